The race HUD always shows speed in Km/h and distance in kilometres, with no way for players who think in imperial units to get miles. The HUD should offer an option to show speed in mph and distance in miles. With the option off, the readouts should look as they do today.

The speed and distance readouts are written in two places, and both hardcode metric units. UpdateHUDTexts turns the integer speed into a string ending in " Km/h" and divides the metre distance by 1000 before formatting it with "00.0" and " Km". UpdateHUD resets the readouts at the start of a run to "0 Km/h" and "00.0 Km", matching those formats. Any unit choice therefore has to reach both methods, or the reset values and the live values would disagree.

I plan to add a public bool, useImperialUnits, on the HudScreen component. It defaults to false, so existing behaviour is untouched. Being public, it can be set in the inspector or from a settings screen through Persistent<HudScreen>.Instance. I considered storing it in Preferences next to GetControlType, but that class is not mine to extend here, and a saved preference key is a format other code may rely on. A plain field keeps the option local to the HUD. Persisting it can come later.

The conversion happens only at display time, so callers keep passing km/h and metres exactly as they do now. Speed is multiplied by 0.621371 and rounded with Mathf.RoundToInt, so the readout stays a whole number as it is today. Distance is divided by 1609.344 and keeps the same "00.0" format. For speed 100 and distance 12500, the present lines show "100 Km/h" and "12.5 Km". With the option on, the new lines show "62 Mph" and "07.8 Mi". With it off they still show "100 Km/h" and "12.5 Km". The score line and the updateHud gate stay as they are.

The field is read on every call, so a change mid-run appears on the next UpdateHUDTexts while updateHud is true. Otherwise it appears when GetHudScreen calls UpdateHUD again. The doc comment on UpdateHUDTexts describes only kilometres, so I extend it with the imperial examples. A test should check both unit modes for the same inputs, and check that the reset strings match the live format in each mode.

@@ -258,8 +258,15 @@
     }
 
     /// <summary>
+    /// When true, speed and distance are shown in miles per hour and miles instead of km/h and
+    /// kilometres. It is read on every text update, so switching it shows on the next update.
+    /// </summary>
+    public bool useImperialUnits;
+
+    /// <summary>
     /// Distance arrives in metres and is shown in kilometres with one decimal, so 12500 becomes
-    /// "12.5 Km" and 500 becomes "00.5 Km". While updateHud is false the readouts keep the values
+    /// "12.5 Km" and 500 becomes "00.5 Km"; with useImperialUnits, 12500 becomes "07.8 Mi" and
+    /// speed 100 becomes "62 Mph". While updateHud is false the readouts keep the values
     /// UpdateHUD reset them to.
     /// </summary>
     public void UpdateHUDTexts(int speed, float distance, int score)
@@ -267,8 +274,16 @@
         if (updateHud)
         {
 
-            SpeedInfo.GetComponent<Text>().text = string.Empty + speed + " Km/h";
-            DistInfo.GetComponent<Text>().text = string.Empty + (distance / 1000.0f).ToString("00.0") + " Km";
+            if (useImperialUnits)
+            {
+                SpeedInfo.GetComponent<Text>().text = string.Empty + Mathf.RoundToInt(speed * 0.621371f) + " Mph";
+                DistInfo.GetComponent<Text>().text = string.Empty + (distance / 1609.344f).ToString("00.0") + " Mi";
+            }
+            else
+            {
+                SpeedInfo.GetComponent<Text>().text = string.Empty + speed + " Km/h";
+                DistInfo.GetComponent<Text>().text = string.Empty + (distance / 1000.0f).ToString("00.0") + " Km";
+            }
             ScoreTxt.GetComponent<Text>().text = "Score: " + score.ToString();
         }
     }
@@ -315,9 +330,17 @@
     private void UpdateHUD()
     {
 
-        // Starting values in the same formats UpdateHUDTexts writes.
-        SpeedInfo.GetComponent<Text>().text = "0 Km/h";
-        DistInfo.GetComponent<Text>().text = "00.0 Km";
+        // Starting values in the same formats and units UpdateHUDTexts writes.
+        if (useImperialUnits)
+        {
+            SpeedInfo.GetComponent<Text>().text = "0 Mph";
+            DistInfo.GetComponent<Text>().text = "00.0 Mi";
+        }
+        else
+        {
+            SpeedInfo.GetComponent<Text>().text = "0 Km/h";
+            DistInfo.GetComponent<Text>().text = "00.0 Km";
+        }
         ScoreTxt.GetComponent<Text>().text = "Score: 0";
     }
 
